The public set of special keys has holes that people automating a keyboard will run into. Function keys stop at F12, comma and minus have entries while plus and period do not, and there is nothing for Space, Print Screen, the context-menu key, or the browser, media, volume and launch keys. A workflow that needs one of these cannot name it. Please cover these keys, along with Help, Clear, the numeric-pad separator and the extra key on 102-key keyboards, each with a readable label. Every existing name, number and label attribute must stay as it is.

SpecialKey is the list of keys a caller can name, and each member pairs a number with a Description label. Whatever is not on that list cannot be asked for by name, so a gap in the enum is a gap in the feature. The function keys show it most clearly: F12 is 101 and the next number in use, Num, is 114, which leaves exactly twelve numbers unclaimed where F13 to F24 belong.

The same pattern repeats elsewhere. Comma is 142 and Minus is 143, yet 141 and 144, the plus and period keys beside them, have no member. Sleep is 73 and RWin is 71, with the menu key missing between them. PgUp is 19 and Ins is 31, while Space at 18 and Print Screen at 30 are absent. RAlt is 121, and the browser, volume, media and launch keys that should follow it are not there at all.

What makes this safe to fill in is that the numbers are not arbitrary. Back at 2, PgUp at 19, LWin at 70, Mul at 84, F12 at 101 and Oem8 at 153 are all the values of System.Windows.Input.Key for the same key. I take every new number from that platform enum, not from my own counting, and I state the rule in a summary on SpecialKey so that the next person does not have to work it out.

Take the number 102 as an example. Today SpecialKey has no member for it: parsing the text "F13" throws an ArgumentException, and casting 102 to SpecialKey gives a value whose ToString is simply "102", with no field to carry a label. With the new member, parsing "F13" gives 102, ToString gives "F13", and the Description on that field reads "F13". The number 144 behaves the same way: an unnamed value today, Period afterwards.

I considered letting callers pass a raw number for anything unlisted. A cast already allows that, and it is exactly the awkward part: the number means nothing to a reader and has no label. I also considered covering the whole platform enum. The main-row digits and the letters fill 34 to 69 there, and they are ordinary text, not special keys, so I leave them out and say so in the summary. Input-method keys are a narrower need that nothing here points to, so they stay out too.

Names need some care because several of the new keys have a near twin. Back is Backspace at 2, so the browser key has to be BrowserBack at 122. Add and Sub are numeric-pad keys, while Minus is the main-keyboard one, so the new main-keyboard key is Plus, to pair with Minus, and Period is likewise not Decimal. I put short comments on these spots, since a wrong pick compiles cleanly and only goes wrong when the key is sent.

The separator deserves the same treatment. It sits at 86, between the numeric-pad operators Add at 85 and Sub at 87, and it exists only on some keyboards. It is easy to mistake for the main comma at 142, so its comment draws that line.

For labels I follow the existing habit of making the Description equal to the member name, as with F12, PgDn and Scroll. The members whose label differs from their name are the left-hand aliases such as LCtrl, labelled "Ctrl", and NumEnter, labelled "Enter". I introduce no new aliases, so none of the new numbers appears twice and each one resolves to a single name and a single label.

Existing aliases are the one subtle side effect. Break and Pause share 7 with different labels, and the comment above Break already warns that a lookup from the value can give either. .NET makes no promise about which name it picks, and a larger enum may change the pick in practice. Both members keep their number and their own attribute, and parsing either name still gives 7, so I accept this; anything relying on one particular name is relying on behaviour that was never fixed.

For callers, growing a public enum is compatible: compiled code holds the numbers, and none of those move. Code that enumerates SpecialKey will see more entries, and a picker built on it will probably offer a longer list. That is the intent. A switch over the enum somewhere may need to deal with the new values in its default branch, which is worth a look.

The part I still have to check is the code that turns a SpecialKey into an actual key press. It probably works from the number or from the label. If it goes by number, the new members should work as soon as they exist, because they share the numbering of the old ones. If it goes by label through a fixed table, that table needs matching entries, and F13 or a volume key would otherwise be selectable without being sent.

A test should pin the numbers, since a slip there sends the wrong key without any error: F13 as 102, F24 as 113, Plus as 141, Period as 144, Oem102 as 154, and the two ends of the browser-to-launch range, 122 and 139. It should also assert that each new member's Description equals its name and that no new number collides with another member. For the old members it should compare numbers, for instance that Break and Pause both equal 7, and avoid asserting on ToString for shared values.

@@ -18,6 +18,12 @@
         Up = 3
     }
 
+    /// <summary>
+    /// Keys that can be named by a caller. The numbers are those of System.Windows.Input.Key for
+    /// the same key, so a new member must take its number from there; the Description labels are
+    /// short names of our own. Letters and the digits of the main row are ordinary text and have
+    /// no member here.
+    /// </summary>
     public enum SpecialKey
     {
         [Description("Add")] Add = 85,
@@ -29,13 +35,29 @@
         [Description("Alt")] Alt = 120,
         [Description("Alt")] LAlt = 120,
         [Description("RAlt")] RAlt = 121,
+        /// <summary>
+        /// Apps is the menu key, which opens the context menu of the focused element.
+        /// </summary>
+        [Description("Apps")] Apps = 72,
         [Description("Back")] Back = 2,
+        /// <summary>
+        /// The Browser keys are the dedicated navigation keys of some keyboards. BrowserBack goes
+        /// to the previous page; Back is Backspace.
+        /// </summary>
+        [Description("BrowserBack")] BrowserBack = 122,
+        [Description("BrowserForward")] BrowserForward = 123,
+        [Description("BrowserRefresh")] BrowserRefresh = 124,
+        [Description("BrowserStop")] BrowserStop = 125,
+        [Description("BrowserSearch")] BrowserSearch = 126,
+        [Description("BrowserFavorites")] BrowserFavorites = 127,
+        [Description("BrowserHome")] BrowserHome = 128,
         /// <summary>
         /// Break and Pause share the value 7 but carry different Description labels, so a label
         /// looked up from the value's name can come out as either "Break" or "Pause".
         /// </summary>
         [Description("Break")] Break = 7,
         [Description("Caps")] Caps = 8,
+        [Description("Clear")] Clear = 5,
         [Description("Comma")] Comma = 142,
         [Description("Ctrl")] Ctrl = 118,
         [Description("Ctrl")] LCtrl = 118,
@@ -64,9 +86,37 @@
         [Description("F10")] F10 = 99,
         [Description("F11")] F11 = 100,
         [Description("F12")] F12 = 101,
+        /// <summary>
+        /// F13 to F24 are missing from most physical keyboards, but applications can still bind
+        /// shortcuts to them.
+        /// </summary>
+        [Description("F13")] F13 = 102,
+        [Description("F14")] F14 = 103,
+        [Description("F15")] F15 = 104,
+        [Description("F16")] F16 = 105,
+        [Description("F17")] F17 = 106,
+        [Description("F18")] F18 = 107,
+        [Description("F19")] F19 = 108,
+        [Description("F20")] F20 = 109,
+        [Description("F21")] F21 = 110,
+        [Description("F22")] F22 = 111,
+        [Description("F23")] F23 = 112,
+        [Description("F24")] F24 = 113,
+        [Description("Help")] Help = 33,
         [Description("Home")] Home = 22,
         [Description("Ins")] Ins = 31,
+        [Description("LaunchMail")] LaunchMail = 136,
+        [Description("LaunchApplication1")] LaunchApplication1 = 138,
+        [Description("LaunchApplication2")] LaunchApplication2 = 139,
         [Description("Left")] Left = 23,
+        [Description("MediaNextTrack")] MediaNextTrack = 132,
+        [Description("MediaPreviousTrack")] MediaPreviousTrack = 133,
+        [Description("MediaStop")] MediaStop = 134,
+        [Description("MediaPlayPause")] MediaPlayPause = 135,
+        /// <summary>
+        /// SelectMedia opens the media player, so its number lies among those of the Launch keys.
+        /// </summary>
+        [Description("SelectMedia")] SelectMedia = 137,
         [Description("Minus")] Minus = 143,
         [Description("Mul")] Mul = 84,
         [Description("Num")] Num = 114,
@@ -88,18 +138,38 @@
         [Description("Oem6")] Oem6 = 151,
         [Description("Oem7")] Oem7 = 152,
         [Description("Oem8")] Oem8 = 153,
+        /// <summary>
+        /// Oem102 is the extra key of 102-key keyboards, usually next to the left Shift.
+        /// </summary>
+        [Description("Oem102")] Oem102 = 154,
         [Description("Pause")] Pause = 7,
+        /// <summary>
+        /// Period and Plus are main-keyboard keys, like Comma and Minus. The numeric-pad keys are
+        /// Decimal and Add.
+        /// </summary>
+        [Description("Period")] Period = 144,
         [Description("PgUp")] PgUp = 19,
         [Description("PgDn")] PgDn = 20,
+        [Description("Plus")] Plus = 141,
+        [Description("PrtScr")] PrtScr = 30,
         [Description("Right")] Right = 25,
         [Description("Scroll")] Scroll = 115,
+        /// <summary>
+        /// Separator is a numeric-pad key found on some keyboards only; the main-keyboard comma is
+        /// Comma.
+        /// </summary>
+        [Description("Separator")] Separator = 86,
         [Description("Shift")] Shift = 116,
         [Description("Shift")] LShift = 116,
         [Description("RShift")] RShift = 117,
         [Description("Sleep")] Sleep = 73,
+        [Description("Space")] Space = 18,
         [Description("Sub")] Sub = 87,
         [Description("Tab")] Tab = 3,
         [Description("Up")] Up = 24,
+        [Description("VolumeMute")] VolumeMute = 129,
+        [Description("VolumeDown")] VolumeDown = 130,
+        [Description("VolumeUp")] VolumeUp = 131,
         [Description("LWin")] LWin = 70,
         [Description("RWin")] RWin = 71,
     }
